A train's CPU mode can only be overwritten. Both Set overloads replace the mode and its five parameters outright, and nothing keeps what was there before. A caller that needs a short-lived behaviour, such as a scripted slowdown or a special approach, must copy the mode and parameters itself and write them back later. Otherwise the map-assigned behaviour is lost.

CPUProc should support a temporary mode that can be ended to return to the exact mode and parameters it replaced, with the CPU root told of each switch. When a new base mode arrives from a plain Set, from the map or from Init, any kept mode should be dropped.

Right now CPUProc holds exactly one mode: m_CPU plus the five floats in param. Set(cpu, pa) assigns m_CPU, copies five values out of pa, restarts m_ModeChangeFrame, and calls ChangeCPUMode(-1) on the CPU root when the controller and root exist. The map overload writes min_len, max_len, max_speed, min_speed and p1 into the same slots and passes p.rail. Neither overload looks at what was there before. Once a train is put into some other mode, its previous behaviour exists nowhere except in whatever the caller happened to copy aside.

The train-side code holds a single m_CPUProc. It calls Set(mode, p) and Set(p) on it, along with the flag and brake helpers. That one object is the natural owner of "what mode should I go back to". Making every caller keep its own five-float copy spreads the same bookkeeping around. It also gets the details wrong easily, for example by forgetting to notify the root after restoring by hand.

So I want a push and pop pair on CPUProc itself. PushMode(cpu, pa) records the current m_CPU and a copy of param, then switches exactly as Set does. PopMode() takes the most recent record back and applies it the same way. I keep the records in a List of a small private class, newest last, so nested overrides unwind in order. I could have used a single saved slot, but a second override during the first would then silently discard the true base mode. A list costs nothing extra here. The list needs System.Collections.Generic, so that import comes with it.

The switching itself must not be duplicated. The body of Set(cpu, pa) already does the right thing: assign, copy, restart the delay, notify. I turn that body into a private ApplyMode(cpu, pa) and leave it untouched. Set, PushMode and PopMode all go through it. This keeps the root notification under the same controller/root null check and the same ChangeCPUMode(-1) argument for all three.

The harder question is what happens to kept modes when a new base mode arrives another way. If a map entry with a real run_type fires during an override and the stack stays as it was, a later PopMode would restore a mode from before the map changed it. That throws away data the map just supplied. The same holds for a direct Set and for Init. I treat all three as "the caller now owns the base mode": Set(cpu, pa), the map overload and Init each clear the list. PushMode cannot call Set for this reason, or it would wipe the record it just pushed. That is the other reason ApplyMode has to exist as a separate method.

Run_type 100 is different. That branch only forwards min_len and max_len to SetSpdMax and returns without touching m_CPU, param or the flags. Since it does not replace the mode, it should not drop the kept modes either. The clearing in the map overload therefore goes after that early return, not before it.

What a record holds is deliberately narrow. I save m_CPU and the five param values and nothing else. m_CPUFlg carries the brake bit 8u and other bits the train checks, such as 16u. Those describe the train's current situation rather than its driving mode, so restoring old flags on pop would be wrong. m_BreakeSpeed and m_CPUBreakeTime stay out for the same reason. m_ModeChangeFrame is not saved because every mode switch restarts it: ApplyMode sets it to 0, and a pop is a mode switch like any other.

PushMode copies param element by element into a fresh array inside the record. It does not hold a reference, because ApplyMode then overwrites param in place. A stored reference would see the new values. Copying also means a caller may pass m_CPUProc.param itself as pa without harm. The record is built fully before ApplyMode runs. pa still has to hold at least five values, as it already must for Set, so the doc comment on param now names PushMode alongside Set.

PopMode returns a bool. With nothing kept it returns false and changes nothing: no assignment, no delay reset, no ChangeCPUMode call. A stray pop therefore does not disturb the root. IsModeSaved lets callers ask beforehand, and ClearSaveMode is public so a caller can abandon an override without switching back.

Here is an example. Suppose the train is in eCPU_NORM with param 1, 2, 3, 4, 5 and a caller wants a temporary mode with 9, 9, 9, 9, 9. Today the only option is Set with the new values, and the 1 to 5 are gone unless copied aside. With the new code, PushMode with those values leaves m_CPU at the new mode, param at 9s, m_ModeChangeFrame at 0, and one record kept. A following PopMode puts m_CPU back to eCPU_NORM and param back to 1, 2, 3, 4, 5, sets m_ModeChangeFrame to 0 again, calls ChangeCPUMode(-1) when the controller and root exist, and returns true.

Now take the same push, followed by a map entry with a real run_type. The map overload clears the list, writes its five values, and calls ChangeCPUMode(p.rail) exactly as today. A later PopMode returns false and the map's mode stays. If the map entry had run_type 100 instead, only SetSpdMax would run, the record would survive, and the pop would still restore eCPU_NORM.

The records are private and marked NonSerialized. A temporary override is runtime state and should not end up in whatever Unity serializes for this class. The public fields keep their names and serialization. Existing callers see no difference: Init, both Set overloads, SetCpuBreake and the flag helpers behave as before when nothing has been pushed, and clearing an empty list is a no-op. Some comments become false. The header comment gains a sentence about the temporary modes. The comment claiming only Set(cpu, pa) restarts the post-change delay now says that every switch through ApplyMode does, while the map overload still leaves m_ModeChangeFrame alone.

A test should pin down several things. A push followed by a pop restores both m_CPU and all five param slots. Nested pushes unwind newest first. A pop on an empty list returns false and does not call ChangeCPUMode. A map entry with a real run_type drops kept modes, while run_type 100 does not. Set and Init drop them as well. The flags, including bit 8u set through SetCpuBreake, are unaffected by push and pop.

@@ -4,8 +4,10 @@
  * and asks the root to re-evaluate with ChangeCPUMode(-1). The two Set overloads load a mode and
  * its parameters either from a caller's array or from map cpu_data; map entries with run_type 100
  * only set a speed range. SetCpuBreake stores a converted speed and toggles flag bit 8u, which
- * IsCpuBreake reads back.
+ * IsCpuBreake reads back. PushMode switches to a temporary mode while keeping the one it
+ * replaces, and PopMode returns to it; Init, Set and a real map mode drop what is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,7 +17,7 @@
 	public Define.eCPU m_CPU;											// CPUモード
 	public cBit32 m_CPUFlg = new cBit32();
 	/// <summary>
-	/// Init zeroes all five slots and Set(cpu, pa) copies exactly five, so pa must hold at least
+	/// Init zeroes all five slots and Set(cpu, pa) and PushMode copy exactly five, so pa must hold at least
 	/// five values.
 	/// </summary>
 	public float[] param = new float[5];								// ＣＰＵ動作パラメータ
@@ -27,6 +29,19 @@
 	/// </summary>
 	public float m_BreakeSpeed = -1;									// 指定速度までブレーキ
 	public float m_CPUBreakeTime = -1;									// Ａｉの持っているブレーキ特性
+	// 一時モード退避
+	private class cSaveMode
+	{
+		public Define.eCPU m_CPU;
+		public float[] param = new float[5];
+	}
+	/// <summary>
+	/// Modes replaced by PushMode, newest last. Not serialized: a kept mode only lives as long
+	/// as the temporary override that replaced it.
+	/// </summary>
+	[System.NonSerialized]
+	private List<cSaveMode> m_SaveMode = new List<cSaveMode>();
+
 	public void Init()
 	{
 		m_CPUFlg.Set(0);
@@ -40,6 +55,8 @@
 
 		m_BreakeSpeed = -1;
 		m_CPUBreakeTime = -1;
+
+		ClearSaveMode();
 
 		// Each link in the chain is checked before the next is read; Init calls ChangeCPUMode only
 		// when the battle train exists, while the Set overloads check only the controller and CPU
@@ -55,12 +72,54 @@
 
 	public void Set(Define.eCPU cpu, float[] pa)
 	{
+		// A mode set directly becomes the new base, so any kept mode is stale.
+		ClearSaveMode();
+		ApplyMode(cpu, pa);
+	}
+
+	// 一時的にモードを切り換え、元のモードを退避
+	public void PushMode(Define.eCPU cpu, float[] pa)
+	{
+		cSaveMode save = new cSaveMode();
+		save.m_CPU = m_CPU;
+		for (int loop = 0; loop < 5; loop++) {
+			save.param[loop] = param[loop];
+		}
+		m_SaveMode.Add(save);
+		ApplyMode(cpu, pa);
+	}
+
+	// 退避したモードに戻す
+	public bool PopMode()
+	{
+		if (m_SaveMode.Count <= 0) {
+			return false;
+		}
+		int last = m_SaveMode.Count - 1;
+		cSaveMode save = m_SaveMode[last];
+		m_SaveMode.RemoveAt(last);
+		ApplyMode(save.m_CPU, save.param);
+		return true;
+	}
+
+	public bool IsModeSaved()
+	{
+		return (m_SaveMode.Count > 0);
+	}
+
+	public void ClearSaveMode()
+	{
+		m_SaveMode.Clear();
+	}
+
+	private void ApplyMode(Define.eCPU cpu, float[] pa)
+	{
 		m_CPU = cpu;														// ＣＰＵモード
 		for (int loop = 0; loop < 5; loop++) {
 			param[loop] = pa[loop];											// ＣＰＵ動作パラメータ
 		}
-		// Only this overload restarts the post-change delay; the map overload leaves
-		// m_ModeChangeFrame as it was.
+		// Every switch through here (Set, PushMode, PopMode) restarts the post-change delay;
+		// the map overload leaves m_ModeChangeFrame as it was.
 		m_ModeChangeFrame = 0.0f;
 
 		if ((SingletonMonoBehaviour<cGameMgr>.Instance.mControll != null) && (SingletonMonoBehaviour<cGameMgr>.Instance.mControll.mCPURoot != null)) {
@@ -79,6 +138,8 @@
 			}
 			return;
 		}
+		// A real mode from the map becomes the new base, so any kept mode is stale.
+		ClearSaveMode();
 		m_CPU = (Define.eCPU)p.run_type;													// ＣＰＵモード
 		// Order matters for readers of param: min_len to 0, max_len to 1, max_speed to 2,
 		// min_speed to 3, p1 to 4, with max_speed before min_speed.
